The hotspot image does not handle slow or failed texture loads properly. If the assigned hotspot changes or is dropped while its texture is still loading, the late response is still applied: the old picture shows up and the image is resized for a hotspot that is no longer shown. If a request comes back without a texture, the loading signal never ends, so the loading state stays on. Each loading start should be matched by exactly one end, whether the load succeeds, fails or is abandoned. A late response for a hotspot that is no longer current must leave the displayed image alone.

Every frame, `apply` compares `hotspot` with `last_hotspot`. When they differ and the hotspot has an `image` whose `element` is "image", it calls `loading_started`, captures the hotspot in `loaded`, and asks `hotspot.image.assign_image` to fill the `RawImage`. The callback sizes the image and calls `loading_end` only when `r.texture` is not null. That one conditional is the only bookkeeping around the request. The existing comment admits that the callback can arrive after the hotspot is cleared or replaced, but the only response to that is capturing `loaded` so the sizing reads the right `image_size` and `layout`. It still writes to the shared `raw_image`.

This leads to two concrete faults. The first is stale callbacks. Say hotspot A is assigned and requested, and then replaced by B before A's texture arrives. B's texture is 400 by 200, B has `image_size` 50 and the default layout, so coef is 0.5, size is 100, ratio is 2, and the image becomes 200 by 100. Then A's callback fires. `assign_image` has presumably just put A's texture into the same `RawImage`. If A is 300 by 300 with `image_size` 100 and a non-default layout, the callback sets the size to 320 by 320 and the colour to white. The user now sees A's picture at A's size while B is the assigned hotspot. Nothing corrects this later, because `last_hotspot` already equals B and no new request is made.

The second fault is failed loads. If the callback receives a null texture, it skips `loading_end` entirely. The base class gets a `loading_started` that is never matched. It probably tracks these to show a loading indicator, so the indicator would stay on. A hotspot that is dropped mid-load is not handled any better: when `hotspot` becomes null, or a non-sticky hotspot hits zero visibility, the clear branch resets `hotspot` and `last_hotspot`. Any end signal then depends on the orphaned callback eventually arriving with a texture. When it does arrive, it resizes an image that was just zeroed, at least until the next frame clears the texture again.

I want each request to know whether it is still the current one. I'll give the component a running request number and capture the value in the callback, next to `loaded`. Comparing `loaded` with `hotspot` looks like the obvious alternative, but it fails when the same hotspot is dropped and then reassigned: the old callback would pass the check even though a newer request for that hotspot is in flight. A counter that is bumped every time a request is abandoned avoids that ambiguity.

Abandoning a request happens in one small helper. It bumps the counter, forgets the texture delivered so far, and, if a load is still pending, calls `loading_end` right away so the start and end stay balanced. The change branch calls it as soon as it sets `last_hotspot`, before anything new is requested. The clear branch calls it too, but only when `last_hotspot` is not null. That limits it to the frame where something is actually being dropped, so the counter is not bumped on every idle frame while no hotspot is assigned. I'll extend the comment above the clear branch to say that a pending request is cancelled there. Its existing point, that clearing both fields means nothing new is requested, still holds.

The pending flag is set just before `loading_started`. That ordering matters if `assign_image` ever answers synchronously, for example from a cache: the callback then runs inside the call, sees its number still current, clears the flag and ends loading. Nothing is left dangling.

A current callback now records `r.texture` as the current texture and clears the pending flag. It sizes and shows the image exactly as before when the texture is present, and calls `loading_end` in every case. A null texture therefore ends the loading state, and the image stays hidden through the existing check at the end of `apply` that makes a texture-less image transparent.

Stale callbacks are trickier, because `assign_image` is not under this component's control. It has probably written the outdated texture into the `RawImage` before invoking the callback. Simply returning would leave that texture showing. So the stale path puts back the remembered current texture before returning. If the current request has already delivered, its texture comes back. If it is still pending, or the hotspot was dropped, the remembered texture is null and the end-of-frame check keeps the image transparent. The stale path never touches `sizeDelta`, colour or the loading signal, because the abandonment already ended that loading.

Rerunning the earlier example under the new scheme: A's request gets number 1. Replacing A with B abandons it, so `loading_end` is called once for A immediately, and B's request gets number 2. B arrives first, the image becomes 200 by 100 and loading ends. When A's callback finally arrives, 1 no longer matches 2, so B's texture is put back, the size stays 200 by 100 and no extra `loading_end` is sent. The loading signals come to two starts and two ends. In a failure case, hotspot C's request returns a null texture: `loading_end` is called once, the size stays as it was, and the image remains transparent. Before this change, loading would never have ended.

Nothing outside the file has to change. `hotspot` keeps its name and type, so the code elsewhere in the program that walks `HotspotRawimageBehaviour` components under an opened object still works as before. The "video" branch stays empty and never starts loading, so it takes no part in the bookkeeping. The `else` branch that nulls the texture when there is no image runs after the previous request has already been abandoned by the change branch.

A test should pin down four things. Replacing a hotspot while its load is outstanding, then delivering the old callback, must leave the new texture and size in place. Dropping a non-sticky hotspot by taking visibility to zero mid-load must produce exactly one `loading_end` and ignore the late callback. A null-texture response must still end loading. A synchronous callback must balance start and end within a single `apply`.

@@ -16,6 +16,12 @@
 	private RawImage raw_image;
 	public ElsatorHotspot hotspot;
 	private ElsatorHotspot last_hotspot;
+	// Incremented whenever a request is abandoned, so a late callback can tell it is outdated.
+	private int request_id = 0;
+	// True between loading_started and loading_end of the current request.
+	private bool request_pending = false;
+	// The texture delivered by the current request, restored if an outdated one overwrites it.
+	private Texture current_texture;
 
 	void Start ()
 	{
@@ -28,6 +34,17 @@
 		apply ();
 	}
 
+	// Abandons the current request, if any, and balances its loading signal.
+	private void cancel_request ()
+	{
+		request_id++;
+		current_texture = null;
+		if (request_pending) {
+			request_pending = false;
+			loading_end ();
+		}
+	}
+
 	private void apply ()
 	{
 		if (hotspot != null) {
@@ -35,8 +52,12 @@
 		}
 
 		// Clearing both hotspot and last_hotspot here makes the change check below see no change,
-		// so nothing is requested.
+		// so nothing is requested. A request still pending for the dropped hotspot is cancelled
+		// first, so that its loading signal is balanced and its late callback is ignored.
 		if (hotspot == null || (hotspot.stick == false && Core.get_instance ().hotspot_visibility <= 0f)) {
+			if (last_hotspot != null) {
+				cancel_request ();
+			}
 			raw_image.texture = null;
 			hotspot = null;
 			last_hotspot = null;
@@ -52,6 +73,8 @@
 
 			if (last_hotspot != hotspot) {
 				last_hotspot = hotspot;
+				// Whatever was requested for the previous hotspot is outdated now.
+				cancel_request ();
 
 				// The image starts fully transparent until its texture arrives, and the callback
 				// then makes it opaque.
@@ -59,10 +82,21 @@
 				
 				if (hotspot != null && hotspot.image != null) {
 					if (hotspot.image.element == "image") {
+						request_pending = true;
 						loading_started ();
-						// The callback may come after the hotspot is cleared or replaced.
+						// The callback may come after the hotspot is cleared or replaced, so it
+						// remembers which request it answers.
 						ElsatorHotspot loaded = hotspot;
+						int id = request_id;
 						hotspot.image.assign_image (raw_image, true, (RawImage r) => {
+							if (id != request_id) {
+								// An outdated request must not show its texture or resize the image.
+								// Put back whatever the current request has delivered so far.
+								r.texture = current_texture;
+								return;
+							}
+							request_pending = false;
+							current_texture = r.texture;
 							if (r.texture != null) {
 								// image_size is a percentage. For example, 50 gives a coef of 0.5,
 								// which sets the height to 100 in the default layout or 160 in the
@@ -80,8 +114,9 @@
 								float ratio = width / height;
 								raw_image.rectTransform.sizeDelta = new Vector2 (size * ratio, size);
 								raw_image.color = Color.white;
-								loading_end ();
 							}
+							// A request that delivers no texture has still finished loading.
+							loading_end ();
 						});
 					} else if (hotspot.image.element == "video") {
 					}
